The map for the schedule import view spells out the same column sizes again and again. Seven text columns each repeat a length of 80, and five decimal columns each repeat precision 18 and scale 4, held together only by a comment on the work hours column. A slip in one of them would go unnoticed, and resizing means finding every copy. State each of these two sizes once, so that every column sharing it follows. Column names, sizes, required columns and the read-only behaviour must all stay exactly as they are.

The map describes each column in its own fluent chain, and two column shapes keep coming back. DayType, ImpCode, SzerzodesSzama and Code1 to Code4 all carry a length of 80. WorkHours and Amount1 to Amount4 all carry precision 18 with scale 4. Nothing in the code says these belong together. The only hint is the comment above WorkHours, which explains decimal(18,4) and then remarks that the four amount columns further down use the same size. That is a rule kept in prose, while the code holds five separate copies of it.

The weakness is quiet drift. If someone changes the scale on Amount3 and forgets the others, the map still compiles and the comment simply becomes false. A mistyped length on Code2 would look like a deliberate exception. These numbers are metadata NHibernate works from, for instance when it generates or binds column types, so a wrong one may only show up far from this class. I want each size to have one home, with the explanation sitting next to it.

I considered named constants for 80, 18 and 4. They would remove the bare numbers, but every chain would still have to combine precision and scale correctly, and the lines would get longer. A loop over the numbered columns does not suit either, because each one is a distinct property chosen by a lambda. Two small private methods fit better: MapShortText for the 80 character columns and MapDecimal for the decimal(18,4) ones. Each takes the property expression and the column name and returns the PropertyPart, so a caller can keep chaining. I keep the column name as an explicit argument, since names such as Daytype and DayType differ in casing and I do not want to derive one from the other.

Whether a column is required must stay visible where the column is mapped. DayType and WorkHours are marked Not.Nullable, whereas ImpCode, SzerzodesSzama, the codes and the amounts are not. If the methods settled nullability, they would either need a flag or get one of the groups wrong. Instead, the two required columns append Not.Nullable() to the returned part. That puts the call after the size rather than before it, which makes no difference, as each call sets its own attribute of the same column.

Take WorkHours as an example. Today its chain gives column WorkHours, not null, precision 18, scale 4, so 7.5 hours is a value of 7.5000. Afterwards MapDecimal supplies the name, precision and scale, the trailing call supplies not null, and the column comes out the same. Code1 today gives column Code1 with length 80 and no not-null mark; through MapShortText it has the same name and length and still no such mark. The order in which the properties are mapped also stays as it is.

The parameter type needs some care. Map is given lambdas such as x => x.Amount1, and the methods have to pass them on as expression trees, not as compiled delegates, because the property is read from the expression. Declaring the parameter as an Expression over a Func returning object does that, with value types boxed as part of the expression, and it calls for the System.Linq.Expressions import. The methods cannot be static, since they call Map on the instance. I leave the CORRECTION column alone: its length of 1 is a different shape, as is the precision of 19 on WScheduleId. ReadOnly() remains the last call in the constructor.

A test should pin the resulting mapping, not the methods. It would build the mapping for this class and check that the seven text columns have length 80, that the five decimal columns have precision 18 and scale 4, and that within these two groups only DayType and WorkHours are not null. It should also confirm that the class is still immutable. The methods are private, so no other code is affected.

@@ -5,6 +5,7 @@
  * query these rows but does not write changes back to them.
  */
 using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using VTP.DAL.DataAccessEntities.AbWebivImport;
 
@@ -32,15 +33,12 @@
             Map(x => x.Tranid).Column("TranId").Precision(19);
             Map(x => x.Processed).Column("Processed").Not.Nullable().Length(1);
             Map(x => x.Daydate).Column("DayDate").Not.Nullable();
-            Map(x => x.Daytype).Column("DayType").Not.Nullable().Length(80);
-            // Precision 18 with scale 4 describes a decimal(18,4) column: up to 14 digits before
-            // the point and 4 after, so 7.5 hours is stored as 7.5000. The four amount columns
-            // below use the same size.
-            Map(x => x.Workhours).Column("WorkHours").Not.Nullable().Precision(18).Scale(4);
+            MapShortText(x => x.Daytype, "DayType").Not.Nullable();
+            MapDecimal(x => x.Workhours, "WorkHours").Not.Nullable();
             Map(x => x.Wscheduleid).Column("WScheduleId").Precision(19);
             Map(x => x.Calculated).Column("Calculated").Not.Nullable().Length(1);
-            Map(x => x.Impcode).Column("ImpCode").Length(80);
-            Map(x => x.SzerzodesSzama).Column("SzerzodesSzama").Length(80);
+            MapShortText(x => x.Impcode, "ImpCode");
+            MapShortText(x => x.SzerzodesSzama, "SzerzodesSzama");
             Map(x => x.Impid).Column("ImpId").Precision(19);
             Map(x => x.Errorflag).Column("ErrorFlag").Not.Nullable().Length(1);
             Map(x => x.Errormessage).Column("ErrorMessage").Length(250);
@@ -48,18 +46,33 @@
             Map(x => x.Regdate).Column("RegDate").Not.Nullable();
             Map(x => x.Webivimportheaderid).Column("WebivImportHeaderId").Precision(19);
             Map(x => x.Procdate).Column("ProcDate");
-            Map(x => x.Code1).Column("Code1").Length(80);
-            Map(x => x.Code2).Column("Code2").Length(80);
-            Map(x => x.Code3).Column("Code3").Length(80);
-            Map(x => x.Code4).Column("Code4").Length(80);
-            Map(x => x.Amount1).Column("Amount1").Precision(18).Scale(4);
-            Map(x => x.Amount2).Column("Amount2").Precision(18).Scale(4);
-            Map(x => x.Amount3).Column("Amount3").Precision(18).Scale(4);
-            Map(x => x.Amount4).Column("Amount4").Precision(18).Scale(4);
+            MapShortText(x => x.Code1, "Code1");
+            MapShortText(x => x.Code2, "Code2");
+            MapShortText(x => x.Code3, "Code3");
+            MapShortText(x => x.Code4, "Code4");
+            MapDecimal(x => x.Amount1, "Amount1");
+            MapDecimal(x => x.Amount2, "Amount2");
+            MapDecimal(x => x.Amount3, "Amount3");
+            MapDecimal(x => x.Amount4, "Amount4");
             Map(x => x.Correction).Column("CORRECTION").Not.Nullable().Length(1);
             // ReadOnly marks the class as immutable, so dirty checking issues no UPDATE for these
             // entities.
             ReadOnly();
         }
+
+        // Type, code and contract columns of the view all hold up to 80 characters. Required
+        // columns add Not.Nullable() to the returned part.
+        private PropertyPart MapShortText(Expression<Func<DAEAbwebivimportwschedulevw, object>> property, string column)
+        {
+            return Map(property).Column(column).Length(80);
+        }
+
+        // Precision 18 with scale 4 describes a decimal(18,4) column: up to 14 digits before
+        // the point and 4 after, so 7.5 hours is stored as 7.5000. The work hours and the four
+        // amount columns share this size.
+        private PropertyPart MapDecimal(Expression<Func<DAEAbwebivimportwschedulevw, object>> property, string column)
+        {
+            return Map(property).Column(column).Precision(18).Scale(4);
+        }
     }
 }
